When a code scheme is changed with a map of old and new codes, a faulty map gives an answer nobody can act on. If an entry lacks its old or new code element, the user gets a bare null-reference text. A repeated code gives a framework message about a dictionary key, and an entry with both codes blank is accepted as a new blank code. Even a harmless XML comment between entries makes the whole change fail. Such faulty maps should be refused with a message saying which entry is wrong and why, and comments should be ignored. Valid maps must behave as they do today.

UpdateCodeRule turns every child node of the XML root into one entry of the code map. It calls SelectSingleNode for oldCode and newCode and reads InnerText from the result straight away. A non-empty old code goes into hsOlds with its new code as the value, and an empty old code puts the new code alone into hsNews. Nothing on that path looks at whether the entry makes sense. The method reports failure by returning the exception message, so whatever text the exception carries is the only explanation the caller gets.

That is where the trouble comes from. SelectSingleNode returns null when the element is absent, so the following InnerText access throws a NullReferenceException, whose text says nothing about codes. A repeated code is caught only because Hashtable.Add refuses a second identical key, and that message speaks of dictionary items. The facade hands the returned string on unchanged, so these texts probably end up in front of the person changing the scheme.

Take a map whose first entry is 01 to 0001 and whose second holds oldCode 02 but no newCode. Today the caller receives the null-reference text and has to search the entire map by hand. With the check in place the answer is 第2条编码对照缺少newCode节点！, which gives both the position and the missing element. If the second entry is instead 01 to 0002, the answer becomes 第2条编码对照的旧编码01重复！ rather than the Hashtable wording. In both cases the change is still refused, as it is now; only the explanation differs.

An entry with both elements present but empty is a different matter, because today it gets through parsing. The old code is empty, so the else branch runs and hsNews receives an empty string as a new code. A blank code can hardly be a meaningful member of a scheme, and it would be handed on with the real codes, so I refuse it with its own message. An empty oldCode next to a filled newCode stays valid, since that is how a purely new code is expressed.

I leave a filled old code with an empty new code alone. It is odd, but the present lines accept it, and it may stand for something in the data access code that consumes the map; that has to be checked before anyone forbids it. The same goes for two old codes that lead to the same new code. It could be a deliberate merge, and refusing it would be a new rule about the data instead of a better answer to a broken entry.

Comments are the one case that should succeed where it fails now. A comment between entries is a child node like any other, so it reaches SelectSingleNode, finds nothing and ends in the same null access. I skip only nodes of type Comment. Skipping everything that is not an element would be shorter, but stray text between entries would then vanish silently, and that is more likely a damaged map than decoration. Such text now counts as an entry and is reported as lacking oldCode. Comments do not advance the entry number, so the position matches what a reader counts.

I keep the checks inside the loop and throw plain Exception objects, so failures keep following the documented route: roll back, return the message, close the transaction. Catching NullReferenceException and translating it would be weaker, since it could not tell which element or entry was at fault. Two small private methods carry the work, one to read a code and one to store it, because each is needed for both the old and the new side. The comments that describe the loop and the return value have to mention the refusals too.

A test should pin down each refusal with its exact message: missing oldCode, missing newCode, both blank, repeated old code and repeated new code. It should also show that a map with a comment before its first entry fills the two tables exactly as the same map without it, and that the entry number in a later error is not shifted by the comment. Finally, a plain 01 to 0001 entry and one with only a new code should land in hsOlds and hsNews as they do now.

@@ -2,7 +2,8 @@
  * Rules layer for code schemes: lookups and deletes go straight to CodeRuleAccess, while Update
  * first refuses schemes already in use. UpdateCodeRule changes one scheme's format inside a single
  * transaction and rewrites stored codes from an old-to-new map parsed from XML. It then pushes the
- * map to the custom archive, item and crosscheck packages.
+ * map to the custom archive, item and crosscheck packages. A map with an incomplete, blank or
+ * repeated entry is refused with a message that tells which entry is wrong.
  */
 using System;
 using SELSARO.U8.Budget.BO;
@@ -140,7 +141,8 @@
         /// <summary>
         /// Returns "true" on success (the lowercased true.ToString()). On any exception it rolls
         /// back and returns the exception message instead of throwing. The transaction is always
-        /// closed.
+        /// closed. For a faulty entry in xml the message gives the position of the entry, counted
+        /// from 1 without comments, and what is wrong with it.
         /// </summary>
         public string UpdateCodeRule(string codeKey, string newCodeRule, string xml)
         {
@@ -159,18 +161,25 @@
                 root.XmlResolver = null;
                 root.LoadXml(xml);
                 XmlElement eleRoot = root.DocumentElement;
+                int entryNo = 0;
                 foreach (XmlNode node in eleRoot.ChildNodes)
                 {
-                    // Every child node must hold oldCode and newCode elements. An old code of 01
-                    // with a new code of 0001 maps 01 to 0001 in hsOlds. An empty old code records
-                    // the new code alone in hsNews. A repeated key makes Hashtable.Add throw,
-                    // which rolls back everything.
-                    string oldcode = node.SelectSingleNode("oldCode").InnerText;
-                    string newcode = node.SelectSingleNode("newCode").InnerText;
+                    // Comments between the entries carry no codes.
+                    if (node.NodeType == XmlNodeType.Comment)
+                        continue;
+                    entryNo++;
+                    // Every other child node must hold oldCode and newCode elements. An old code of
+                    // 01 with a new code of 0001 maps 01 to 0001 in hsOlds. An empty old code
+                    // records the new code alone in hsNews. A missing element, two empty codes or
+                    // a repeated key throws, which rolls back everything.
+                    string oldcode = this.GetEntryCode(node, "oldCode", entryNo);
+                    string newcode = this.GetEntryCode(node, "newCode", entryNo);
+                    if (oldcode == "" && newcode == "")
+                        throw new Exception("第" + entryNo + "条编码对照的新旧编码都为空！");
                     if (oldcode != "")
-                        hsOlds.Add(oldcode, newcode);
+                        this.AddEntryCode(hsOlds, oldcode, newcode, "旧编码", entryNo);
                     else
-                        hsNews.Add(newcode, "");
+                        this.AddEntryCode(hsNews, newcode, "", "新编码", entryNo);
                 }
                 #endregion
                 //1、管理业务数据对应编码表
@@ -244,5 +253,26 @@
                 base.Transaction.Close();
             }
         }
+
+        /// <summary>
+        /// Reads one code of a map entry. The element may be empty, but it must be there.
+        /// </summary>
+        private string GetEntryCode(XmlNode entry, string name, int entryNo)
+        {
+            XmlNode codeNode = entry.SelectSingleNode(name);
+            if (codeNode == null)
+                throw new Exception("第" + entryNo + "条编码对照缺少" + name + "节点！");
+            return codeNode.InnerText;
+        }
+
+        /// <summary>
+        /// Stores one code of a map entry and refuses a code that an earlier entry already stored.
+        /// </summary>
+        private void AddEntryCode(Hashtable codes, string code, string value, string caption, int entryNo)
+        {
+            if (codes.ContainsKey(code))
+                throw new Exception("第" + entryNo + "条编码对照的" + caption + code + "重复！");
+            codes.Add(code, value);
+        }
     }
 }
